In the equipment library entry, clicking a gray icon, meaning a variant the player has not collected, does exactly what clicking a collected one does. The callback receives only the equip data, so the window cannot tell the two apart and cannot, for example, show a hint on how to obtain the item. Let whoever fills an entry optionally supply a separate reaction for clicks on uncollected variants, which receives the same equip data. Entries filled the way they are today must keep behaving as they do now, and a reused entry must not keep an earlier reaction.

SetData fills three icons for one equip template, and each icon whose sprite name parses as an unsigned number gets a click handler. That handler builds equip data from the number and a fixed variant byte, 4, 5 or 6, and hands it to OnClick, which passes it to m_ClickFunc. Nothing along that path says whether the variant is collected. The icon shows the answer by being gray or not, but the click drops it.

The cause is the order of work as much as the signature. The three handlers are attached first, and only afterwards does the loop over cHaveRankS decide which icons lose their gray. The result of that loop goes straight into IsGray and is kept nowhere else. So even inside this class, a handler has no plain value to consult when it runs, and the callback's single parameter is the equip data alone.

I could change the Click delegate to carry a second argument, but that breaks every method already written to match it. LibraryWnd holds an array of six of these units, and it probably passes such a method to SetData. An additional callback of the same delegate type leaves existing code alone: the two-argument SetData stays and forwards null for the new one, and a three-argument form accepts it. Null means uncollected clicks go where they go today.

Another route is to ask the icon itself at click time by reading IsGray. These lines only ever assign that property, and I prefer not to make click behaviour depend on a display setting that something else might touch for visual reasons. Three local booleans, set in the same branches that clear the gray, record the fact directly. They start false, just as the icons start gray, so picture and click agree for each rank.

Those booleans have to be final before a handler takes them by value, so the click setup moves below the rank loop. Since the routing decision would otherwise be written out three times, I put the parse, the handler and the decision into one private helper taking the icon, the variant byte and the collected state. The atlas and sprite name assignments stay where they are, ahead of the loop, so the helper reads names that are already set for this template.

Take a second icon whose sprite name is "1204", with collected ranks 3 and 5. Today the loop leaves that icon gray, and a click creates equip 1204 with variant 5 and sends it to m_ClickFunc. With the new form and a separate callback supplied, the same data is created but goes to that callback, and m_ClickFunc is not called. With the two-argument form, the separate callback is null and the click still reaches m_ClickFunc.

For the same template, suppose the first icon is named "1203". Rank 3 is in the list, so its boolean becomes true, and a click creates equip 1203 with variant 4 and goes to m_ClickFunc under both the present and the new code, whether or not a separate callback exists. A repeated rank merely sets the same boolean to true again, and a rank outside 3 to 5 matches no branch, so neither disturbs the routing.

Reuse needs care. The separate callback must be assigned on every call that gets past the null check on equipData, right beside m_ClickFunc, and that includes assigning null. If an entry is first filled with a separate callback and then refilled through the two-argument form, the second call has to clear it. Otherwise gray icons would keep reacting in the way the earlier caller chose, which is the kind of leftover the task rules out.

A sprite name that is not a number attaches no handler, and the existing comment says any handler set earlier stays. I keep that rule and move the comment to the helper. Such a leftover handler still creates the equip it was made for, and it now also holds the collected state belonging to that equip, because the value is captured per call. Keeping the state in a field would pair the old number with the new template's ranks, which is worse.

Moving the setup has one consequence that I accept. If reading cHaveRankS ever throws, the handlers for this template are not attached, while today they already are by that point. SetData fails with an exception either way, so I don't see a caller depending on the difference. I also assume that clearing the gray does not alter spriteName, since the name is now read after that; this is probably safe for a display property, but it is worth checking on a collected icon.

OnClick itself can stay as it is. It already does nothing when m_ClickFunc is null, and the helper falls through to it for collected icons and whenever no separate callback exists. A caller may therefore pass null for the ordinary callback and still receive uncollected clicks. One that wants gray icons to be inert can supply a callback with an empty body. The header comment does need mending, because it names m_ClickFunc as the only destination.

A test should fill an entry with ranks 3 and 5 and numeric sprite names, supply both callbacks, and click all three icons: the first and third must reach the ordinary callback with variants 4 and 6, the second only the separate one with variant 5. The same clicks after a two-argument call must all reach the ordinary callback, which also pins the clearing on reuse. A last case with an empty rank list should send all three to the separate callback.

@@ -3,7 +3,8 @@
  * its atlas. Each icon starts gray and is un-grayed when the player's collected record for this
  * equip lists rank 3, 4 or 5 respectively. An icon whose sprite name parses as an unsigned number
  * gets a click that builds equip data with WholeHero.CreateEquip from that number and its variant
- * byte, then passes it to m_ClickFunc.
+ * byte, then passes it to m_ClickFunc, or to m_UncollectedClickFunc when that is set and the
+ * variant's rank is not collected.
  */
 using System;
 using TELRELIN;
@@ -33,7 +34,19 @@
     [UnityEngine.HideInInspector]
     public Click m_ClickFunc = null;
 
+    // Receives clicks on icons whose rank is not collected. While it is null, those clicks go to
+    // m_ClickFunc like any other.
+    [UnityEngine.HideInInspector]
+    public Click m_UncollectedClickFunc = null;
+
     public void SetData(GameData._EQUIPDATA_ equipData, Click click)
+    {
+        SetData(equipData, click, null);
+    }
+
+    // uncollectedClick may be null. Like click, it replaces what an earlier call set, so a reused
+    // entry does not keep an old one.
+    public void SetData(GameData._EQUIPDATA_ equipData, Click click, Click uncollectedClick)
     {
         if (equipData == null)
             return;
@@ -48,66 +61,68 @@
         m_Weapon3Icon.IsGray = true;
 
         m_ClickFunc = click;
+        m_UncollectedClickFunc = uncollectedClick;
 
 
         m_Weapon1Icon.atlas = GData.dataLoadManager.LoadAtlas(equipData.pAtlas, false);
         m_Weapon1Icon.spriteName = equipData.GetEquipSpriteName((byte)4);
 
-        // The sprite name doubles as the equip ID. For example, "1203" yields a click that creates
-        // equip 1203 with variant 4. A non-numeric name attaches no handler, so any handler set
-        // earlier stays.
-        uint xid1 = 0;
-        if (UInt32.TryParse(m_Weapon1Icon.spriteName, out xid1))
-        {
-            UIEventListener.Get(m_Weapon1Icon.gameObject).onClick = (go) =>
-            {
-                OnClick(WholeHero.CreateEquip(xid1, (byte)4, 0));
-
-            };
-        }
-
         m_Weapon2Icon.atlas = GData.dataLoadManager.LoadAtlas(equipData.pAtlas, false);
         m_Weapon2Icon.spriteName = equipData.GetEquipSpriteName((byte)5);
-
-        uint xid2 = 0;
-        if (UInt32.TryParse(m_Weapon2Icon.spriteName, out xid2))
-        {
-            UIEventListener.Get(m_Weapon2Icon.gameObject).onClick = (go) =>
-            {
-                OnClick(WholeHero.CreateEquip(xid2, (byte)5, 0));
-
-            };
-        }
 
         m_Weapon3Icon.atlas = GData.dataLoadManager.LoadAtlas(equipData.pAtlas, false);
         m_Weapon3Icon.spriteName = equipData.GetEquipSpriteName((byte)6);
 
-        uint xid3 = 0;
-        if (UInt32.TryParse(m_Weapon3Icon.spriteName, out xid3))
-        {
-            UIEventListener.Get(m_Weapon3Icon.gameObject).onClick = (go) =>
-            {
-                OnClick(WholeHero.CreateEquip(xid3, (byte)6, 0));
-
-            };
-        }
-
         // Rank 3 unlocks the first icon, rank 4 the second and rank 5 the third. Other ranks
         // change nothing, and duplicate ranks are harmless.
+        bool collected1 = false;
+        bool collected2 = false;
+        bool collected3 = false;
         foreach (var rank in collectEquipData.cHaveRankS)
         {
             if (rank == 3)
             {
                 m_Weapon1Icon.IsGray = false;
+                collected1 = true;
             }
             else if (rank == 4)
             {
                 m_Weapon2Icon.IsGray = false;
+                collected2 = true;
             }
             else if (rank == 5)
             {
                 m_Weapon3Icon.IsGray = false;
+                collected3 = true;
             }
+        }
+
+        // Each click keeps the collected state its icon shows, so the ranks must be read first.
+        SetIconClick(m_Weapon1Icon, (byte)4, collected1);
+        SetIconClick(m_Weapon2Icon, (byte)5, collected2);
+        SetIconClick(m_Weapon3Icon, (byte)6, collected3);
+    }
+
+    // The sprite name doubles as the equip ID. For example, "1203" yields a click that creates
+    // equip 1203 with the given variant. A non-numeric name attaches no handler, so any handler
+    // set earlier stays.
+    void SetIconClick(UISprite icon, byte variant, bool collected)
+    {
+        uint xid = 0;
+        if (UInt32.TryParse(icon.spriteName, out xid))
+        {
+            UIEventListener.Get(icon.gameObject).onClick = (go) =>
+            {
+                DB_EQUIP_DATA data = WholeHero.CreateEquip(xid, variant, 0);
+                if (!collected && m_UncollectedClickFunc != null)
+                {
+                    m_UncollectedClickFunc(data);
+                }
+                else
+                {
+                    OnClick(data);
+                }
+            };
         }
     }
 
